The tests for the dispensers' credit records each check only part of the format. The ELCON auto-credit test checks a plain booking with a two-digit waiter and a cancellation with a three-digit waiter. Neither a plain booking with three digits nor a cancellation with two digits is ever pinned down. The GICAR test books a single credit per article before the dispenser is cleared, so nothing shows that credits for one article add up, or that articles next to each other in the file stay apart. These gaps should be covered so that a slip in either record format is caught.

The ELCON auto-credit test builds a queue on a credit-enabled ELCON dispenser. It appends two bons and compares the whole file with "KK00502" and "KS005002". The first bon is a credit for article 5 by waiter 2, written with EPROT_Kel3stellig off. The second is the same credit marked TSTOR_RC, written after the flag is switched on. From these two lines the record reads as a leading K, then K for a credit or S for a cancellation, then the article in three digits, then the waiter in two or three digits depending on the flag.

The test changes two things at once between its lines: the cancellation mark and the waiter width. A bug that ties the two together would pass unnoticed. Examples are a cancellation that always forces three waiter digits, or a three-digit setting that is only honoured on cancellations. The two missing combinations, a plain credit with three digits and a cancellation with two, are exactly what would expose it.

I keep the existing Fact as it stands. It also shows something a parameterised case cannot: the flag is read for each line as it is appended, because it changes between two appends on the same queue. Next to it I add a Theory that starts from a fresh queue for each case. It takes the waiter width and the cancellation mark as parameters and expects a single line.

All four combinations go into the Theory, even though two of them repeat what the Fact already shows. That way the table reads as the complete format in one place. The expected values follow from the two known lines. A credit with three waiter digits is "KK005002". A cancellation with two waiter digits is "KS00502". The other two cases are the two strings the Fact already expects.

I considered varying the article and the waiter numbers too, for instance a three-digit article. That is probably harmless for the formatting, but the bon may be checked against the article master when it is queued, and article 5 and waiter 2 are known to work here. So I keep them and vary only the two flags.

Each test instance gets its own copy of the example data in dir, and Dispose deletes it. "elcon.schank" therefore starts empty in every case, and File.ReadAllLines returns only the one line the case wrote.

For GICAR, the present test books 2 credits for article 3 and expects the return value 2. It then clears dispenser 0, books 1 for article 4 and expects 1. Finally it reads big-endian words at bytes 6 and 8, one per article at twice the article number, and expects 0 and 1. That proves the deletion, but it never shows that a second credit for the same article adds to the first instead of overwriting it. AddKaffeeCredit could store only the last count and still return 2 and then 1.

So before clearing I book one more credit for article 3, which must now return 3. I also book 2 for article 4, which must return 2. Then I read the file and expect the words at bytes 6 and 8 to be 3 and 2. This pins down three things: accumulation, big-endian order, and that the neighbouring articles at bytes 6–7 and 8–9 do not overwrite each other. For example, the sequence (3,2), (3,1), (4,2) gives 2, 3, 2 and a file holding 3 and 2. After SchankLoeschen the existing lines still hold: booking 1 for article 4 returns 1, not 3, and the words read 0 and 1. This shows the clearing also wipes a count that had grown. The new local is called vorher so it does not clash with the existing b read after the clearing.

The doc comment above the GICAR test describes only the deletion and the restart from zero. I extend it to say that credits add up per article and that each count is stored high byte first, so the comment matches what the test now checks. No production code and no other test changes. Globals.SchankBons is still reset in the finally block as before.

@@ -348,8 +348,31 @@
 		}
 
 		/// <summary>
-		/// GICAR keeps its credits in a file (two bytes per article); clearing the dispenser deletes it,
-		/// and the next credit booked starts from zero.
+		/// The cancellation mark and the waiter's width are independent: every combination of a credit
+		/// or its cancellation with a two- or three-digit waiter has its own record.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, "KK00502")]
+		[InlineData(true, false, "KK005002")]
+		[InlineData(false, true, "KS00502")]
+		[InlineData(true, true, "KS005002")]
+		public void ELCON_Autocredit_Satz_je_Storno_und_Kellnerstellen(bool bKel3stellig, bool bStorno, string strErwartet)
+		{
+			StammSchank schank = Globals.StammDaten.getStammSchank(0, true);
+			schank.Protokoll = StammSchank.Prot.ELCON;
+			schank.Credit = schank.EPROT_AutoCredit = true;
+			schank.EPROT_Kel3stellig = bKel3stellig;
+			FileSchank queue = new FileSchank(Path.Combine(dir, "elcon.schank"), schank);
+
+			queue.addLast(new Bon(5, 1, false, 320, MwstTyp.Normal, "Cola") { TCRED_RC = true, TSTOR_RC = bStorno, Bediener = 2 });
+
+			Assert.Equal(new[] { strErwartet }, File.ReadAllLines(queue.FileName));
+		}
+
+		/// <summary>
+		/// GICAR keeps its credits in a file (two bytes per article, high byte first); a credit adds to
+		/// what the article already holds, clearing the dispenser deletes the file, and the next credit
+		/// booked starts from zero.
 		/// </summary>
 		[Fact]
 		public void GICAR_Credit_beginnt_nach_dem_Loeschen_der_Schank_bei_null()
@@ -363,6 +386,10 @@
 			try
 			{
 				Assert.Equal(2, FileSchank.AddKaffeeCredit(strFile, 3, 2));
+				Assert.Equal(3, FileSchank.AddKaffeeCredit(strFile, 3, 1));
+				Assert.Equal(2, FileSchank.AddKaffeeCredit(strFile, 4, 2));
+				byte[] vorher = File.ReadAllBytes(strFile);
+				Assert.Equal(new[] { 3, 2 }, new[] { vorher[6] << 8 | vorher[7], vorher[8] << 8 | vorher[9] });
 				Assert.True(FileSchank.SchankLoeschen(0, 0));
 				Assert.Equal(1, FileSchank.AddKaffeeCredit(strFile, 4, 1));
 				byte[] b = File.ReadAllBytes(strFile);
